While a TerraScan project loads, the viewer shows only a bare progress bar. Nothing on screen says which project is being handled, or whether the engine is converting it again or just opening it. Once loading ends, the window still does not say which project is open. Each time Open or Update is chosen, the file dialog also starts somewhere unrelated instead of at the project just used.

The window title should name the project and show the current step and progress while it loads. Afterwards it should name the loaded project. The open dialog should start at the last project asked for. Error message boxes keep their usual caption.

Today openProject prepares processing, sets up the engine on the first call, resets and shows toolStripProgressBar1, and then calls pcvConvertTerraScanProject. It computes the convert flag inline as the argument `update || Module1.pcvIsProjectConverted((sbyte*)prj) == 0`. That decision is made and thrown away, and so is the path, once the call returns. timer1_Tick only ever knows the status number, whether the bar is visible, the engine's error text and whether a project is loaded. So the one visible sign of a load is a percentage bar. The user never sees which file it belongs to or whether a full conversion is under way, even though a conversion can take much longer than an open. When the finish branch runs and pcvIsProjectLoaded is true, it enables the view groups and the rendering menu. Nothing records which project that was.

loadProject builds a fresh OpenFileDialog every time with only Filter and Title set. Nothing seeds it from the previous choice. Update is reached through the same method (the constructor wires loadProject(false) and loadProject(true)), so re-converting the project just opened means browsing back to it by hand.

I want three pieces of state on the partial class. The first is the path openProject was last asked to open. The second is the word for what the engine is doing with it, "Converting" or "Opening". The third is the window title as it stood before any project was named in it. With these, one small helper can write the title in three shapes. A null path gives the plain title. A path with no action gives the file name followed by " - " and the plain title. A path with an action gives the action, the file name, the percentage in parentheses and then the plain title. The helper captures the plain title lazily with `??=` on first use, so whatever title the designer or host gave the form stays the base.

In openProject I pull the convert decision out of the argument list into a local. The fixed block then needs braces. pcvIsProjectConverted is still evaluated before pcvConvertTerraScanProject, exactly as argument evaluation ordered it before, and both calls still see the same pinned pointer. From the local I set the action word, record the path, and set the title to 0% before starting the engine. The path is recorded right after the bar becomes visible, which is the same moment the open counts as in progress.

In the progress branch of timer1_Tick I refresh the title from the bar value, but only while the bar is visible. pcvCalculateGetProgressStatus probably also reports on other engine calculations that are not project opens. The existing comments already treat the visible bar as the sign that an open is running. Tying the title to that same sign keeps other work from relabelling the window with a stale project name.

In the finish branch there are two outcomes. If pcvIsProjectLoaded is false, the title goes back to the plain title, because the engine reports nothing loaded and a name would be misleading. If it is true, the title names the requested project with no action and no percentage. The mask is still sent and the controls are still enabled in the same order as now.

The error message box currently uses Text as its caption. Once the title carries a project name, that caption would turn into something like "Opening site.prj (100%) - …". I switch it to the plain title, falling back to Text if no plain title has been captured yet. The finish branch only runs after the bar was shown, which normally means openProject has already captured it. The fallback is there because some other code might show the bar too. Before any project is named, the plain title equals Text, so the caption users see stays what it is today. The message text itself is unchanged.

For the dialog, if a project has been requested before, I set InitialDirectory to its folder and FileName to its name. I use the requested path rather than only the successfully loaded one. After a failed open or a conversion error, the natural next step is to retry from the same place. System.IO is already imported, so Path.GetDirectoryName and Path.GetFileName need no new using. A bare relative name gives an empty directory, which the dialog treats as its default, so that case is harmless.

A worked example: say the form title is T and the user opens C:\data\site.prj, which has never been converted, with update false. Today the title stays T throughout, and a tick with status 42 only moves the bar to 42. With the change, openProject computes convert as true, so the title becomes "Converting site.prj (0%) - T". The tick with status 42 makes it "Converting site.prj (42%) - T". A status of 150 still caps at 100 through Math.Min, giving "(100%)". When the status goes negative and the project is loaded, the title settles on "site.prj - T". If the user then chooses Open again, the dialog starts in C:\data with site.prj preselected. If the same project is opened again with update false after it was converted, the step reads "Opening" instead.

There are edge cases. A second open while the first project is shown switches the title straight to the new name at 0%. That fits, since the engine is replacing the project. If that open fails and pcvIsProjectLoaded returns false, the title falls back to T. Whether the engine keeps the old project after a failed open I would still have to check. The title follows whatever pcvIsProjectLoaded reports, but nothing disables the controls, so after a failed later open they stay enabled while the title names no project. The mask dialog and the colour table export do not touch the title.

Nothing a caller relies on changes shape. openProject keeps its signature and is still internal, so the tests that call it directly and then read the Enabled state of groupBoxSnap and the other controls behave as before. The engine calls, their order and their arguments are the same. The header comment describes what openProject and timer1_Tick do, so it gains a sentence about the title and the dialog start.

A test should open a project through openProject and drive the timer to completion. It should check that the title contains the file name after a successful load and that it returns to the original title when the engine reports nothing loaded. It should also check that the error box caption does not include the project name. A dialog-level check could confirm that a second loadProject starts in the folder of the first request.

@@ -3,7 +3,9 @@
  * engine once, asks it to convert or open the project, and returns at once. timer1_Tick polls the
  * progress. When the work ends, it shows any error, hands the engine the channel's classification
  * mask and enables the view controls. The same mask is sent again after each OK in the mask
- * dialog, and the host's colour table can be passed to the engine on demand.
+ * dialog, and the host's colour table can be passed to the engine on demand. While a project
+ * loads, the window title names it with the step and the progress; afterwards it names the
+ * loaded project, and the open dialog starts at the last project asked for.
  */
 using System;
 using System.IO;
@@ -14,9 +16,36 @@
 {
     public partial class UstnViewer
     {
+        // The project openProject was last asked to open, and what the engine does with it
+        // ("Converting" or "Opening").
+        private string requestedProject;
+        private string projectAction;
+        // The window title before any project was named in it; message boxes keep using it.
+        private string plainTitle;
+
+        // Names the project in the window title: while it loads, with the step and how far it
+        // got, and once loaded, alone. A null path restores the plain title.
+        private void showProjectInTitle(string path, string action, int progress)
+        {
+            plainTitle ??= Text;
+            if (path == null)
+                Text = plainTitle;
+            else if (action == null)
+                Text = Path.GetFileName(path) + " - " + plainTitle;
+            else
+                Text = action + " " + Path.GetFileName(path) + " (" + progress + "%) - " + plainTitle;
+        }
+
         private void loadProject(bool update)
         {
             using var dialog = new OpenFileDialog { Filter = "TerraScan project (*.prj)|*.prj", Title = "Open Project" };
+            // The dialog starts at the last project asked for, so Update or a retry after an
+            // error needs no browsing.
+            if (requestedProject != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(requestedProject);
+                dialog.FileName = Path.GetFileName(requestedProject);
+            }
             // Cancel or an empty file name opens nothing.
             if (dialog.ShowDialog(this) != DialogResult.OK || dialog.FileName == "")
                 return;
@@ -49,10 +78,16 @@
             toolStripProgressBar1.Value = 0;
             // The visible progress bar also tells timer1_Tick that an open is in progress.
             toolStripProgressBar1.Visible = true;
+            requestedProject = path;
             var name = Encoding.UTF8.GetBytes(path + "\0");
             fixed (byte* prj = name)
-                _ = Module1.pcvConvertTerraScanProject((sbyte*)prj, memory, 0,
-                    update || Module1.pcvIsProjectConverted((sbyte*)prj) == 0, true);
+            {
+                // Update always converts; otherwise only a project never converted before is.
+                var convert = update || Module1.pcvIsProjectConverted((sbyte*)prj) == 0;
+                projectAction = convert ? "Converting" : "Opening";
+                showProjectInTitle(path, projectAction, 0);
+                _ = Module1.pcvConvertTerraScanProject((sbyte*)prj, memory, 0, convert, true);
+            }
         }
 
         private unsafe void timer1_Tick(object sender, EventArgs e)
@@ -63,6 +98,10 @@
             if (status >= 0)
             {
                 toolStripProgressBar1.Value = Math.Min(100, status);
+                // The visible bar marks an open in progress; other engine work leaves the title
+                // alone.
+                if (toolStripProgressBar1.Visible)
+                    showProjectInTitle(requestedProject, projectAction, toolStripProgressBar1.Value);
                 return;
             }
 
@@ -75,9 +114,15 @@
             // A 1024-byte stack buffer receives the engine's error text.
             var text = stackalloc sbyte[1024];
             if (Module1.pcvGetError(text))
-                MessageBox.Show(new string(text), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(new string(text), plainTitle ?? Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             if (!Module1.pcvIsProjectLoaded())
+            {
+                // With no project loaded, the title names none.
+                showProjectInTitle(null, null, 0);
                 return;
+            }
+
+            showProjectInTitle(requestedProject, null, 0);
 
             // The new project gets the current mask before the view controls are enabled.
             Module1.pcvSetProjectChannel((uint)channelId, classificationMask.cMask256);
